When the Peter asset bundle is missing, unreadable, or lacks one of its assets, the mod keeps going as if nothing were wrong. The Harmony patches are applied anyway, so later code tries to build Peter from a null prefab and plays null sound clips. The log also names only the first failure, in vague terms. Loading should report exactly which assets are missing, and which bundle path was tried. Unless every asset is present, the mod should leave the game untouched. Loading again, as the tests do with different plugin paths, should start from a clean state.

Today `Awake` calls `LoadAssets` and then calls `harmony.PatchAll` without any condition. `LoadAssets` builds the bundle path from the directory of `modDir` joined with "peterhead" and hands it to `AssetBundle.LoadFromFile` inside a try. It then loads six assets inside a second try. Only an exception counts as failure. As far as I know, `LoadFromFile` does not throw for a missing or unreadable file. It returns null. The code already admits this in its own comment: with a null bundle the first `LoadAsset` throws, and the rest of the fields stay unset. The single message that results is "Failed to load assets -- " followed by a null-reference text, which says nothing about where the bundle was expected.

A second gap sits on the other side. `LoadAsset` returns null for a name that is not in the bundle. If only one asset is missing, every assignment succeeds, "Peter Assets Loaded" is logged, and the null lands in a static field. The controller code copies `Laugh0`, `Laugh1` and `Laugh2` into the spring man's noise array, assigns `Hit` as a clip, and instantiates `PeterPrefab`. A null prefab probably makes that instantiate call throw on every coil-head spawn. Null clips probably produce errors or silence whenever a sound plays. The patches do this damage only because they were applied while the assets were bad.

Take the temp-dir case the tests use: `modDir` is `<temp>/no-bundle/PeterHead.dll`. The path becomes `<temp>/no-bundle/peterhead`, `LoadFromFile` returns null, and `PeterAssets.LoadAsset` is then called on null. The catch logs "Failed to load assets -- Object reference not set to an instance of an object." `Awake` still patches everything. Under the new code the same input logs "AssetBundle failed to load -- no bundle at <temp>/no-bundle/peterhead". It leaves the new `AssetsLoaded` flag false, and `Awake` logs that patches are not applied and returns before `PatchAll`.

I want one flag recording whether the whole set arrived, and `Awake` should gate patching on it. I considered checking the assets inside each patch or controller instead. That would spread null checks across several classes, and a half-working Peter is no better than none. Gating at the entry point keeps the rule in one place, and the vanilla spring man stays intact. I am making the flag a public static property with a private setter. Other code, and the tests, can then read the outcome without having to inspect six fields.

Every asset is required. Treating only the prefab as required would still let null clips reach `springNoises`, which is exactly the failure I want to rule out. To get a useful log, each load goes through a small generic helper constrained to `UnityEngine.Object`. The helper logs the name of any asset the bundle lacks and returns the result either way. The comparison with null inside it uses Unity's overloaded equality, because the constraint is `UnityEngine.Object`. Because the helper does not throw, all six loads always run and each missing name is reported. The flag is then computed from all six fields at once. "Peter Assets Loaded" is logged only when that check passes, so the message becomes true again.

Reloading needs care, because the tests set `modDir` twice and presumably run the loader each time. Today a failed second run leaves the first run's bundle and assets in the statics, so a reader would see stale values. Loading the same bundle file a second time while the first copy is still loaded also fails in Unity. So a clearing helper runs at the top of `LoadAssets`. It calls `Unload(false)` on any previous bundle and nulls every asset field, and the flag is reset to false before anything else happens. The `false` argument leaves objects already instantiated from the bundle alive, which matters if Peter instances exist in a scene.

Every existing message text stays. The caught exception from path building or `LoadFromFile` still produces "AssetBundle failed to load -- " plus the message, and the loading catch still produces "Failed to load assets -- " plus the message. The new null-bundle message reuses the first prefix and adds the path. To report that path, the combined path goes into a local declared before the try. A null `modDir` still makes `GetDirectoryName` return null and `Path.Combine` throw, and that case still goes through the existing catch. The comment about the first `LoadAsset` throwing on a null bundle becomes false and is replaced. The "Only the first plugin instance is kept" logic and the field names the controllers read are unchanged, as is the note about the offset laugh numbering.

The flag is false after every failure path. It is reset at the start, both early returns leave it false, and the loading catch cannot have set it, because the assignment is the last statement that can fail. So an exception from `LoadAsset` itself also counts as a failed load.

A test should pin down four things. With the no-bundle path, every asset field is null and `AssetsLoaded` is false. After that, pointing `modDir` at the real bundle and loading again gives non-null fields and a true flag. A second load from a valid path should also succeed rather than failing on a bundle that is already loaded. A load after a successful one, this time from the missing path, must clear the earlier fields instead of leaving them behind.

@@ -34,6 +34,9 @@
         public static UnityEngine.AudioClip Laugh2;
 
         public static string modDir;
+
+        // True only when the last LoadAssets call found the bundle and every asset in it.
+        public static bool AssetsLoaded { get; private set; }
 		void Awake()
         {
             // Only the first plugin instance is kept.
@@ -49,16 +52,28 @@
             LoadAssets();
 
             mls.LogInfo("PeterHead is awake");
+            if (!AssetsLoaded)
+            {
+                // Without every asset the controllers would swap the spring man for nothing, so
+                // the game is left untouched.
+                mls.LogError("Peter assets are incomplete; patches are not applied");
+                return;
+            }
             harmony.PatchAll(Assembly.GetExecutingAssembly());
         }
 		
 		private static void LoadAssets()
         {
+            AssetsLoaded = false;
+            ClearAssets();
+
+            string bundlePath = null;
 			try
             {
                 // Info.Location is the plugin file's path. Its directory joined with "peterhead"
                 // gives the bundle file.
-                PeterAssets = UnityEngine.AssetBundle.LoadFromFile(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(modDir), "peterhead"));
+                bundlePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(modDir), "peterhead");
+                PeterAssets = UnityEngine.AssetBundle.LoadFromFile(bundlePath);
             }
             catch (System.Exception e)
             {
@@ -67,23 +82,60 @@
                 return;
             }
 
-            // If the bundle is null, the first LoadAsset throws and the remaining fields are left
-            // unset.
+            // LoadFromFile returns null rather than throwing when the file is missing or unreadable.
+            if (PeterAssets == null)
+            {
+                mls.LogError("AssetBundle failed to load -- no bundle at " + bundlePath);
+                return;
+            }
+
+            // Each load runs even if an earlier asset is missing, so every missing name is logged.
             try
             {
-				PeterPrefab = PeterAssets.LoadAsset<GameObject>("PeterHead.prefab");
-                Walk = PeterAssets.LoadAsset<AudioClip>("PeterWalk.ogg");
-                Hit = PeterAssets.LoadAsset<AudioClip>("PeterKill.ogg");
-                Laugh0 = PeterAssets.LoadAsset<AudioClip>("PeterLaugh.ogg");
+				PeterPrefab = LoadRequired<GameObject>("PeterHead.prefab");
+                Walk = LoadRequired<AudioClip>("PeterWalk.ogg");
+                Hit = LoadRequired<AudioClip>("PeterKill.ogg");
+                Laugh0 = LoadRequired<AudioClip>("PeterLaugh.ogg");
                 // The numbers are offset: Laugh1 loads PeterLaugh0 and Laugh2 loads PeterLaugh1.
-                Laugh1 = PeterAssets.LoadAsset<AudioClip>("PeterLaugh0.ogg");
-                Laugh2 = PeterAssets.LoadAsset<AudioClip>("PeterLaugh1.ogg");
-				mls.LogInfo("Peter Assets Loaded");
+                Laugh1 = LoadRequired<AudioClip>("PeterLaugh0.ogg");
+                Laugh2 = LoadRequired<AudioClip>("PeterLaugh1.ogg");
+                AssetsLoaded = PeterPrefab != null && Walk != null && Hit != null
+                    && Laugh0 != null && Laugh1 != null && Laugh2 != null;
+                if (AssetsLoaded)
+                {
+				    mls.LogInfo("Peter Assets Loaded");
+                }
             }
             catch (System.Exception e)
             {
 				mls.LogError("Failed to load assets -- " + e.Message);
             }
         }
+
+        private static T LoadRequired<T>(string name) where T : UnityEngine.Object
+        {
+            T asset = PeterAssets.LoadAsset<T>(name);
+            if (asset == null)
+            {
+                mls.LogError("Asset missing from bundle -- " + name);
+            }
+            return asset;
+        }
+
+        private static void ClearAssets()
+        {
+            if (PeterAssets != null)
+            {
+                // A bundle still loaded from the same file would make LoadFromFile fail.
+                PeterAssets.Unload(false);
+            }
+            PeterAssets = null;
+            PeterPrefab = null;
+            Walk = null;
+            Hit = null;
+            Laugh0 = null;
+            Laugh1 = null;
+            Laugh2 = null;
+        }
     }
 }
